PositionReport accepts any latitude or longitude, including NaN or values beyond ±90/±180 degrees, so a malformed report is kept without complaint and the aircraft ends up at a meaningless spot. Such reports should fail when they are read, with a message naming the member and the bad value.

Today the Latitude and Longitude setters of PositionReport store whatever they receive. Both serializers in use, DataContractSerializer and the JSON deserializer, go through these setters, so a report with latitude 91, longitude 200 or NaN becomes an ordinary-looking object. Nothing flags it. The scene Location is probably derived from these coordinates later, and the interpolation in the networked aircraft code reads Location and Velocity. A NaN would spread through that math and the aircraft would vanish or jump, far from where the bad value came in.

The fix belongs where the value arrives, in the setters themselves. One private static helper checks a value against a symmetric limit and returns it, and both setters call it with 90 and 180. I considered an OnDeserialized hook instead, but it would miss values set directly in code, and it could not name the value as cleanly. ArgumentOutOfRangeException is the natural type. It carries the member name and the actual value, and the message states the allowed range. NaN needs its own test because every comparison with NaN is false. Positive and negative infinity already fail the range comparisons.

The bounds are inclusive, so exactly 90, -90, 180 and -180 are still accepted. Altitude, Speed, Track and VerticalSpeed have no bounds that are clear from this class, so they stay as they are. The wire shape does not change, and the "id" name mapping is untouched. A caller will notice one thing: deserializing or assigning an out-of-range coordinate now throws instead of succeeding. Tests should cover the two inclusive edges, NaN, infinity, and one value just past each limit.

For example, a latitude of 47.5 is stored unchanged today and afterwards. A latitude of 91 is stored silently today. With the check it throws ArgumentOutOfRangeException, and the message reads "Latitude must be between -90 and 90 degrees, but the report has 91." A longitude of NaN, accepted today, now raises the same exception naming Longitude.

@@ -288,9 +288,9 @@
         [DataMember()]
         public string FlightID { set { } }
         [DataMember()]
-        public double Latitude { get { return latitude; } set { latitude = value; } }
-        [DataMember()]
-        public double Longitude { get { return longitude; } set { longitude = value; } }
+        public double Latitude { get { return latitude; } set { latitude = CheckCoordinate(value, 90.0, "Latitude"); } }
+        [DataMember()]
+        public double Longitude { get { return longitude; } set { longitude = CheckCoordinate(value, 180.0, "Longitude"); } }
         [DataMember()]
         public DateTime Date { set { } }
         [DataMember()]
@@ -311,5 +311,18 @@
         /// deserialization both hold Vector3.Zero until they are set.
         /// </summary>
         public Microsoft.Xna.Framework.Vector3 Velocity;
+
+        /// <summary>
+        /// Rejects a coordinate that is NaN or lies outside -limit..limit degrees, naming the member
+        /// and the received value, so a malformed report fails where it is read instead of placing
+        /// an aircraft at a meaningless position.
+        /// </summary>
+        private static double CheckCoordinate(double value, double limit, string member) {
+            if (double.IsNaN(value) || value < -limit || value > limit) {
+                throw new ArgumentOutOfRangeException(member, value,
+                    string.Format("{0} must be between {1} and {2} degrees, but the report has {3}.", member, -limit, limit, value));
+            }
+            return value;
+        }
     }
 }
